Every request served by a handler derived from the CMS handler base finishes with a call that ends the response. Ending the response this way aborts the worker thread, so each served item raises a thread-abort exception. That is costly, clutters debugging, and skips the rest of the pipeline in an abrupt way. Handler authors need a way to finish the request normally, without the abort. Handlers that do nothing must keep today's behaviour exactly, and the choice should be possible both when the handler is constructed and by overriding in a subclass.

At the end of `ProcessRequest` the base handler calls `context.Response.End()` once two things are done. It has written the data, unless the status is 304, and it has put the item into the cache when `ICacheableItem.RequireCaching` asks for that. `HttpResponse.End` flushes the buffered output and then aborts the current thread, so that ASP.NET jumps straight to the end of the pipeline. That gives the right result on the wire. The cost is that every successful request to every derived handler raises a `ThreadAbortException`.

For an image or asset handler that serves many small items, that means a first-chance exception per request. Any try/catch in an overriding `ProcessRequest`, or in code the derived class runs after calling the base, also has to work around an exception that re-raises itself. A derived handler has no clean way to avoid this today. Its only option is to copy the whole `ProcessRequest` body, with the content dumping and the cache registration, just to change the last line.

The usual alternative in ASP.NET is `HttpApplication.CompleteRequest()`. It tells the runtime to skip to `EndRequest` once the current step returns, and it does not abort the thread. The buffered output is still sent at the end of the request, so nothing is lost by not ending the response early. The one difference is that control returns to the caller of `ProcessRequest`, so any code after the base call in an override would run. That is exactly the point of the option.

I want the default to stay `Response.End()`. Existing handlers, including the example handler and the test's recording handler, rely on the implicit parameterless base constructor and on current behaviour. Switching everyone to `CompleteRequest` could change what happens in modules that run between the handler and `EndRequest`, and I don't want that as a side effect. So the new behaviour has to be opt-in.

The code already suggests two ways to opt in. The class uses virtual hooks such as `GetCachingManager`, `GetCacheSettings` and `AddItemToCache` for its policy decisions. Some handlers, though, are configured rather than subclassed for policy. I'll offer both. An explicit protected parameterless constructor chains to a new protected constructor that takes `bool endResponse` and stores it in a readonly field. A protected virtual `EndResponse` property returns that field, so a subclass can either pass `false` to the base constructor or override the property. Because the class is abstract, its implicit constructor is already protected, so declaring a protected parameterless one breaks no derived class.

The final step itself becomes a protected virtual `CompleteResponse(HttpContext)`. When `EndResponse` is true it calls `context.Response.End()` exactly as now. Otherwise it calls `context.ApplicationInstance.CompleteRequest()`. I'm not adding a `Flush` in the non-ending branch. Flushing would send headers early and stop later modules from adjusting them, and `CompleteRequest` already leads to the buffered output being sent. Making the method virtual also lets a handler plug in something else, such as suppressing content, without copying `ProcessRequest`. `ProcessRequest` then calls `this.CompleteResponse(context)` where it called `End()` before.

There is one edge case. `context.ApplicationInstance` is null for an `HttpContext` built by hand from an `HttpRequest` and `HttpResponse`, which is how handler tests usually build one. Without a check, a test that drives `ProcessRequest` with `endResponse` set to false would fail with a null reference. So the non-ending branch calls `CompleteRequest` only when `ApplicationInstance` is not null. In that case there is no pipeline to short-circuit anyway.

The rest of `ProcessRequest` keeps its order. The 404 `HttpException`s for a null item or null data are still thrown before completion is reached. `SetResponseSettings` still runs first. The 304 check still suppresses the body. Caching still happens before the request is completed, so a cached entry is registered with `OutputCache` in both modes. The doc comment on `ProcessRequest` currently describes only dumping and caching. I'll extend it to say how the request is finished and how that depends on `EndResponse`.

Here is a concrete case: a derived handler whose `GetContentData` returns the string "hello". With the default constructor, the response body is "hello", and `Response.End()` then throws `ThreadAbortException` out of `ProcessRequest`. The same handler constructed through `base(false)` writes "hello", calls `CompleteRequest` on the application, and returns normally. The client receives the same body and headers. The other case is a handler that overrides `EndResponse` to return false and is run against a hand-made context with no application instance. It writes its content and returns without touching the pipeline at all.

Tests should pin down a few things. A handler created through the parameterless constructor reports `EndResponse` as true. One created with `false` reports false. Calling `CompleteResponse` with `EndResponse` false on a context whose `ApplicationInstance` is null does not throw. The recording handler keeps compiling and building cached items as it does today, since nothing about `CreateCachedItem` or the constructors it relies on changes.

@@ -13,6 +13,33 @@
     /// </summary>
     public abstract class CmsHttpHandlerBase : IHttpHandler 
     {
+		#region Constructors
+
+        private readonly bool endResponse;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmsHttpHandlerBase"/> class.
+        /// The response is ended with <see cref="HttpResponse.End"/> once the content is written.
+        /// </summary>
+        protected CmsHttpHandlerBase()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmsHttpHandlerBase"/> class.
+        /// </summary>
+        /// <param name="endResponse">
+        /// True to end the response with <see cref="HttpResponse.End"/> (which aborts the current thread);
+        /// false to complete the request through <see cref="HttpApplication.CompleteRequest"/> instead.
+        /// </param>
+        protected CmsHttpHandlerBase(bool endResponse)
+        {
+            this.endResponse = endResponse;
+        }
+
+		#endregion
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -78,6 +105,31 @@
         {
             return cacheableItem.CacheSettings;
         }
+
+        /// <summary>
+        /// Gets whether the response is ended with <see cref="HttpResponse.End"/> after the content is written.
+        /// When false the request is completed without aborting the current thread.
+        /// </summary>
+        protected virtual bool EndResponse
+        {
+            get { return this.endResponse; }
+        }
+
+        /// <summary>
+        /// Finishes the current request once the content has been written and cached.
+        /// </summary>
+        /// <param name="context">The context of the current ASHX response</param>
+        protected virtual void CompleteResponse(HttpContext context)
+        {
+            if (this.EndResponse)
+            {
+                context.Response.End();
+            }
+            else if (context.ApplicationInstance != null)
+            {
+                context.ApplicationInstance.CompleteRequest();
+            }
+        }
 		#endregion
 		#region IHttpHandler Members
 
@@ -90,7 +142,9 @@
         }
 
         /// <summary>
-        /// Dumps the content of the requested item itu the output stream. And stores the response in cache if any caching settings apply
+        /// Dumps the content of the requested item itu the output stream. And stores the response in cache if any caching settings apply.
+        /// The request is then finished through <see cref="CompleteResponse"/>, which ends the response
+        /// unless <see cref="EndResponse"/> is false.
         /// </summary>
         /// <param name="context">The context of the current ASHX response</param>
         public virtual void ProcessRequest(HttpContext context)
@@ -164,7 +218,7 @@
                 #endregion
             }
 
-            context.Response.End();
+            this.CompleteResponse(context);
         }
 		#endregion
 	}
